Loading or removing a program by name gets slower as the repository grows. Each such request walks every stored snapshot and compares names, even though the store is already a dictionary keyed by program name. These are the most frequent requests the repository answers, so their cost should not depend on how many programs are stored. Everything callers see must stay the same: a missing name yields null or no event, a name shared by two snapshots still throws the same exception, and creating, renaming, resetting and listing behave as they do now.

Today both name-based handlers, the one for LoadProgramByName and the one for RemoveProgramByName, find their target with `this._programs.Values.SingleOrDefault(...)` and a predicate on the snapshot's Name. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one. It therefore visits every stored snapshot on every call, hit or miss. With a thousand programs, loading "Alpha" costs a thousand name comparisons, and loading a name that does not exist costs the same thousand before it returns null. Removal pays that full scan too, before it does its single dictionary removal.

The obvious shortcut would be `_programs.TryGetValue(arg.ProgramName, ...)`, since the dictionary is keyed by ProgramName. The comment on the field rules that out as a faithful replacement. Entries are keyed by the aggregate's UniqueId at creation, and the lookups match on the snapshot's Name, relying only on the two agreeing. I do not want a speed-up to quietly change which snapshot a name resolves to in any case where they might differ. I also need to keep the duplicate-name throw that SingleOrDefault gives today.

My plan is a second dictionary, `_keysByName`, that maps each snapshot Name to the set of dictionary keys whose snapshots carry that Name. A lookup becomes one hash probe into that index. Then, for the few keys in the bucket, it fetches the snapshots from `_programs` and runs the same `SingleOrDefault(item => item.Name == name)` over them. Running SingleOrDefault with the same predicate over the small bucket keeps the exception identical: if two snapshots share a name, the bucket holds both and the call throws the same InvalidOperationException with the same "more than one matching element" message. If the name is absent from the index, the lookup returns null straight away, as the full scan did. The one private helper, FindByName, serves both handlers.

The index is only correct if every mutation of `_programs` goes through it. I route them all through two helpers next to the field. StoreEntry adds the key and snapshot to `_programs` and puts the key into the bucket for the snapshot's Name, creating the bucket on demand. RemoveEntry uses `Dictionary.Remove(key, out removed)` so it learns which snapshot actually left the store. It takes the key out of the bucket for that snapshot's Name and drops the bucket once it is empty, so the index does not accumulate dead names. Keying the removal on the removed snapshot's Name, not on the key, matters. The remove handler still calls removal with `snapshot.Name`, exactly as now, and if a key and a Name ever diverged, whatever entry that removes is what the index must forget.

Create keeps its ContainsKey guard and then calls StoreEntry, which still uses Add, so behaviour is unchanged. Rename calls RemoveEntry on the old name and then StoreEntry with the fresh `new ProgramSnapshot(arg.NewName)` under NewName. Rename used the indexer before, while StoreEntry uses Add. At that point, though, NewName cannot be present: either it equals OldName, which was just removed, or the earlier ContainsKey check has already thrown. So Add never meets a duplicate there. Reset now clears both dictionaries inside the same Tap, before the optional RepositoryReseted event, so a reset followed by a load still finds nothing.

LoadAllProgramNames keeps reading `_programs.Keys`. `_programs` sees the same sequence of insertions and removals as before, with Add standing in for the rename's indexer and the two-argument Remove having the same effect as the one-argument form, so the key enumeration order the comment promises is untouched. The events each handler sends, and their order, are untouched as well. The handler bodies only swap the lookup and the raw dictionary calls for the helpers.

An example with the store holding "Alpha" and "Beta". Removing "Alpha" today scans both values, finds the Alpha snapshot, removes key "Alpha" and sends ProgramRemoved("Alpha"). With the index, FindByName probes `_keysByName["Alpha"]`, gets the single key "Alpha" and checks one snapshot. RemoveEntry removes it from `_programs` and deletes the now-empty "Alpha" bucket, and the same event goes out. A later load of "Alpha" misses the index and returns null. That is the same answer the scan gave, without touching "Beta".

A rename of "Beta" to "Gamma" removes the "Beta" bucket along with the entry and creates a "Gamma" bucket holding key "Gamma". A rename where NewName equals OldName removes and re-adds the same key, which leaves a one-key bucket under that name. A rename of a missing name returns before any helper runs, so the index cannot drift from the store on that path.

Two small assumptions remain. The bucket's HashSet and the index's dictionary both rely on ProgramName equality and hashing, which `_programs` already depends on as its key type. The predicate inside FindByName still uses `==`, as before, so it would need checking only if ProgramName's `==` and Equals disagreed, which is unlikely for a value-like name type. The agent probably handles one message at a time, as the unsynchronised dictionary already assumes, so keeping the two dictionaries in step needs no locking.

Tests should pin down the invariants rather than the timing. After create, rename, remove and reset, load by name should return the same result a full scan would. A removed or renamed-away name should load as null and send no ProgramRemoved when removed again. Reset should leave both load and remove as no-ops. Two snapshots with the same Name should still make load throw InvalidOperationException. LoadAllProgramNames should return the same keys in the same order across a mixed sequence of operations.

@@ -22,9 +22,59 @@
 {
     /// <summary>
     /// Keyed by the aggregate's UniqueId at creation and by NewName after a rename. Lookups by name
-    /// compare each snapshot's Name, so they rely on that Name matching its key.
+    /// go through _keysByName, which groups keys by each snapshot's Name. Removal by name removes
+    /// the entry keyed by the found snapshot's Name, so it relies on that Name matching its key.
     /// </summary>
     private readonly Dictionary<ProgramName, ProgramSnapshot> _programs = new();
+
+    /// <summary>
+    /// Maps each snapshot Name to the keys in _programs whose snapshots carry it. Every change to
+    /// _programs goes through StoreEntry or RemoveEntry so the two stay in step.
+    /// </summary>
+    private readonly Dictionary<ProgramName, HashSet<ProgramName>> _keysByName = new();
+
+    private void StoreEntry(ProgramName key, ProgramSnapshot snapshot)
+    {
+        this._programs.Add(key, snapshot);
+
+        if (false == this._keysByName.TryGetValue(snapshot.Name, out HashSet<ProgramName>? keys))
+        {
+            keys = new HashSet<ProgramName>();
+            this._keysByName.Add(snapshot.Name, keys);
+        }
+
+        keys.Add(key);
+    }
+
+    private void RemoveEntry(ProgramName key)
+    {
+        if (false == this._programs.Remove(key, out ProgramSnapshot? removed))
+        {
+            return;
+        }
+
+        if (this._keysByName.TryGetValue(removed.Name, out HashSet<ProgramName>? keys))
+        {
+            keys.Remove(key);
+
+            if (keys.Count == 0)
+            {
+                this._keysByName.Remove(removed.Name);
+            }
+        }
+    }
+
+    private ProgramSnapshot? FindByName(ProgramName name)
+    {
+        if (false == this._keysByName.TryGetValue(name, out HashSet<ProgramName>? keys))
+        {
+            return null;
+        }
+
+        return keys
+            .Select(key => this._programs[key])
+            .SingleOrDefault(item => item.Name == name);
+    }
 
     public ProgramRepository(
         IAgent<Exception> errorHandler,
@@ -47,7 +97,7 @@
             throw new InvalidOperationException();
         }
 
-        this._programs.Add(c.Aggregate.UniqueId, c.Aggregate.CreateSnapshot());
+        this.StoreEntry(c.Aggregate.UniqueId, c.Aggregate.CreateSnapshot());
 
         // Recorded events go out before ProgramStored, so a listener sees the changes ahead of the
         // confirmation.
@@ -78,10 +128,10 @@
             throw new InvalidOperationException();
         }
 
-        this._programs.Remove(arg.OldName);
+        this.RemoveEntry(arg.OldName);
         // The renamed entry is a fresh snapshot holding just the new name, so nothing else from
-        // the old snapshot carries over.
-        this._programs[arg.NewName] = new ProgramSnapshot(arg.NewName);
+        // the old snapshot carries over. NewName is free here, so storing it cannot collide.
+        this.StoreEntry(arg.NewName, new ProgramSnapshot(arg.NewName));
 
         if (arg.Handler is not null)
         {
@@ -94,7 +144,11 @@
         // The store is cleared whether or not a handler exists. RepositoryReseted is sent only
         // when c.Handler holds a value.
         return Prelude.Some(Unit.Default)
-            .Tap(_ => this._programs.Clear())
+            .Tap(_ =>
+            {
+                this._programs.Clear();
+                this._keysByName.Clear();
+            })
             .Bind(_ => c.Handler)
             .Tap(async handler =>
                 await handler.Send
@@ -106,10 +160,9 @@
 
     private Application.Domain.Program.Program? Handle(LoadProgramByName arg)
     {
-        // SingleOrDefault scans every snapshot and throws if two share the name. When none
-        // matches, the result is null.
-        ProgramSnapshot? snapshot = this._programs.Values
-            .SingleOrDefault(item => item.Name == arg.ProgramName);
+        // Only the snapshots indexed under the name are checked, and SingleOrDefault still throws
+        // if two share the name. When none matches, the result is null.
+        ProgramSnapshot? snapshot = this.FindByName(arg.ProgramName);
 
         return snapshot is null
             ? null
@@ -119,12 +172,11 @@
     private async Task Handle(RemoveProgramByName arg)
     {
         // Removing a name that is not stored changes nothing and sends no event.
-        ProgramSnapshot? snapshot = this._programs.Values
-            .SingleOrDefault(p => p.Name == arg.Name);
+        ProgramSnapshot? snapshot = this.FindByName(arg.Name);
 
         if (snapshot is not null)
         {
-            this._programs.Remove(snapshot.Name);
+            this.RemoveEntry(snapshot.Name);
 
             if (arg.Handler is not null)
             {
